When a connected web part sends a blank value, such as an empty selection, the CAML condition still compares the field with an empty Value element. Equals and NotEqual then ask whether the field equals nothing, which SharePoint does not read as "the field is blank". Ordering and text operators compare against nothing at all. A blank value should mean what users expect. With Equals it should match items where the field is empty. With NotEqual it should match items where the field has a value. With any other operator it should add no condition. Blank values should still join the filter's other values as they do today.

Today GetCAML drops a value only when the FilterValue itself is null or its Value is null. Any other value goes to Condition. Condition picks the element from Element and shapes the value with filter.Field.GetFilterValue. It escapes the result and always writes the same shape, a FieldRef followed by a Value element. The only empty results it gives come from an operator with no element or a filter with no field. A value that is an empty string, or one the field shapes into nothing, still yields a full comparison with an empty Value.

Take a Text field named Status, operator Equals, operand Or, and the values "a" and "". Today the second value gives the comparison Eq with FieldRef Status and an empty Value of type Text, probably because GetFilterValue passes text through unchanged. The result is an Or of Eq "a" and Eq empty. In CAML the way to ask for an empty field is IsNull with only a FieldRef, and its opposite is IsNotNull. An Eq with an empty Value either matches nothing or is rejected, depending on the field type. The user who picked "a or blank" gets only "a", or an error.

The check belongs on the shaped value, not on the raw string. GetFilterValue is where a field turns connection data into what CAML compares against. It is also the last point before escaping, so a field that shapes some input into nothing should count as blank too. I test the shaped value with string.IsNullOrEmpty. A null from GetFilterValue today already ends up as an empty Value, since SecurityElement.Escape and string.Format let it through as nothing. Treating null the same way matches what is produced now. Whitespace stays a real value; I do not trim anything, because nothing in the file trims today.

The null-field guard has to stay ahead of this. GetFilterValue is called on filter.Field, so I keep the existing check for a missing element or field first, and only then shape the value into a local. That local also replaces the inline call in the format arguments. Non-blank values therefore go through exactly the same GetFilterValue call and the same escaping as before, and their output does not change.

For the blank case I add a small mapping next to Element, in the same switch style. Equals gives IsNull, NotEqual gives IsNotNull, and everything else gives null. A second helper writes the element with only a FieldRef, or returns an empty string when the mapping gives null. I considered dropping blank values in GetCAML's Where clause alongside the null checks. That would lose the meaning of "blank" for Equals and NotEqual, which is the point of the feature. It would also check the raw value rather than the shaped one. I also considered reusing Element and swapping Eq for IsNull afterwards, but a separate switch keeps each operator's blank meaning explicit in one place.

For Contains, EndsWith, Like, BeginsWith and the four ordering operators, a blank value has nothing to compare with. "Contains nothing" or "bigger than nothing" would either match everything or fail. Returning an empty string lets the existing Where on c.Length in GetCAML drop the comparison, which is the path an unsupported operator already takes. If every value of a filter is dropped this way, the existing condition.Length check drops the whole filter. If no filter is left, Join returns an empty string.

With the new lines, the Status example gives an Or of Eq "a" and an IsNull holding only the FieldRef for Status. NotEqual with the single value "" gives IsNotNull with that FieldRef and no Or wrapper, because Join returns a single condition bare. Bigger with the single value "" gives nothing for that filter. If it is the only filter, GetCAML returns an empty string where today it returns a Gt with an empty Value. The Value Type plays no part in the blank elements, so the result no longer depends on the field's FilterType for those values.

Callers notice this. Both places that call GetCAML, the datasource content type and the list support for web parts, take whatever string it returns. They must already cope with an empty string, because GetCAML returns one when no filter has a value. A result that becomes empty because of a blank ordering comparison therefore probably takes the same path there. That still has to be checked. No public name changes, and GetCAML keeps its signature.

The comments have to follow. The header says values that yield nothing are dropped at each level. It should now say that a blank value becomes a null test for Equals and NotEqual and is dropped otherwise. The summary on GetCAML and the example comment inside its loop should mention blank values too. The comment above the escaping stays true, but it now sits after the blank branch.

A test should pin down several cases. Equals with "" gives IsNull with the field's name and no Value element, and NotEqual with "" gives IsNotNull. Contains or Smaller with only "" makes GetCAML return an empty string. An Or filter with "a" and "" nests the Eq and the IsNull in that order. A non-blank value gives exactly the text it gives today, escaping included. It should also cover a field whose GetFilterValue turns a non-empty input into an empty result, if a test field can be arranged to do so, so that the check is shown to apply to the shaped value and not the raw one.

A filter with no field still returns an empty string before GetFilterValue is reached, so blank handling never dereferences a missing field. An operator outside Element's cases still returns null from Element and is dropped before the blank branch, so the new mapping never has to handle it.

@@ -4,7 +4,9 @@
  * the element from Element and the value type from ValueType. Join then nests these two at a time:
  * first by the filter's own operand, then all filters by And. Values, comparisons and filters that
  * yield nothing are dropped at each level, so the result may be a single bare comparison or an
- * empty string.
+ * empty string. A value that the field shapes into nothing is a blank value: with Equals it asks
+ * for an empty field (IsNull), with NotEqual for a filled one (IsNotNull), and with any other
+ * operator it yields nothing and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One element: the filters joined by And, each filter's values joined by its operand;
-        /// an empty string when no filter has a value.
+        /// an empty string when no filter has a value. Blank values test whether the field is empty
+        /// for Equals and NotEqual and are dropped for the other operators.
         /// </summary>
         public static string GetCAML(Filters filters)
         {
@@ -29,7 +32,8 @@
                 {
                     // Null values and comparisons that come back empty are skipped before joining;
                     // for example, a filter with operand Or and the values "a" and "b" gives
-                    // <Or><Eq>…a…</Eq><Eq>…b…</Eq></Or>.
+                    // <Or><Eq>…a…</Eq><Eq>…b…</Eq></Or>, and with the values "a" and "" it gives
+                    // <Or><Eq>…a…</Eq><IsNull><FieldRef … /></IsNull></Or>.
                     string condition = Join(filter.FilterOperand == FilterOperand.Or ? "Or" : "And",
                         filter.FilterValues.Where(v => v != null && v.Value != null).Select(v => Condition(filter, v.Value.ToString())).Where(c => c.Length > 0).ToList());
                     if (condition.Length > 0)
@@ -67,10 +71,31 @@
             {
                 return string.Empty;
             }
+            string filterValue = filter.Field.GetFilterValue(value);
+            // A value that the field shapes into nothing cannot stand inside a Value element, so it
+            // asks whether the field itself is blank instead.
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return BlankCondition(filter);
+            }
             // SecurityElement.Escape turns characters such as < and & into entities after the
             // field has shaped the value, so the value stays text inside the Value element.
             return string.Format("<{0}><FieldRef Name=\"{1}\" /><Value Type=\"{2}\">{3}</Value></{0}>",
-                element, filter.Field.Name, ValueType(filter.Field.FilterType), SecurityElement.Escape(filter.Field.GetFilterValue(value)));
+                element, filter.Field.Name, ValueType(filter.Field.FilterType), SecurityElement.Escape(filterValue));
+        }
+
+        /// <summary>
+        /// The comparison for a blank value: only a FieldRef inside the element from BlankElement,
+        /// or an empty string, which GetCAML drops, when the operator has no blank meaning.
+        /// </summary>
+        private static string BlankCondition(Filter filter)
+        {
+            string element = BlankElement(filter.FilterOperator);
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("<{0}><FieldRef Name=\"{1}\" /></{0}>", element, filter.Field.Name);
         }
 
         private static string Element(FilterOperator filterOperator)
@@ -93,6 +118,18 @@
             }
         }
 
+        private static string BlankElement(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Equals: return "IsNull";
+                case FilterOperator.NotEqual: return "IsNotNull";
+                // Contains, BeginsWith and the ordering operators have nothing to compare a blank
+                // value with, so they give no comparison at all.
+                default: return null;
+            }
+        }
+
         private static string ValueType(FilterType filterType)
         {
             switch (filterType)
